The palette query always hands back every colour the stored procedure returns for a user. A part of the program that only has room for the first few colours has to read the whole palette and throw the rest away.

Let whoever builds the query optionally say how many colours they want at most. They should then get the first ones in the procedure's order, and the remaining rows should not be read. Zero should give an empty list, and a negative number should be refused when the query is built. Without a limit, everything must behave as it does today.

GetColorsInPaletteQuery knows only one thing, uid. Its Invoke calls getColorsInPaletteOfUserSorted, wraps the result in a ColorsInPaletteEnumerator and passes that to SeqModule.ToList, which drains it. The comment there says so plainly: the whole sequence is drained and every row is read. Nobody constructing the query can ask for less.

The palette comes back sorted by the procedure, so the first few rows are a meaningful selection and not an arbitrary one. A small colour strip or a short menu is the kind of consumer that would want just those. Today it would have to take the full list and cut it afterwards, and by then every row has already been read from the result set.

The decision to go on reading sits in one condition in GenerateNext: advance && @enum.MoveNext(). As long as that holds, a row is stored in lastRow and current, the state becomes 2 and the method returns 1. When it fails, control falls through to the finishing lines, which set state 3, dispose the enumerator and return 0. A limit fits exactly there, because reaching it should look the same to the consumer as running out of rows, including the release of the enumerator.

I therefore give the enumerator a nullable maxRows and a yielded counter. The condition gains a middle part: either maxRows is null, or yielded is still below it. Its position matters. It stands before MoveNext, so once the limit is reached no further row is pulled merely to be dropped. The counter goes up only when a row really is handed out.

Take a palette of three rows, A, B and C. Under the present lines GenerateNext returns 1, 1, 1 and then 0, and the list holds A, B, C. With a limit of 2, the first call compares 0 with 2 and yields A, and the second compares 1 with 2 and yields B. The third compares 2 with 2, which fails, so MoveNext is not called; the state becomes 3, the enumerator is disposed and the call returns 0. The list is A, B.

With a limit of 0 the very first comparison, 0 below 0, fails. The first call returns 0 and the list is empty. The procedure is still called, because Invoke asks for the result before the sequence starts. I accept that: a special path that skips the database for zero would be one more branch for a case that hardly matters. A limit of 10 on the three rows changes nothing, since MoveNext returns false long before the counter gets there.

A negative limit has no sensible meaning. Left alone it would quietly give an empty list, which hides a mistake in the caller's arithmetic. I reject it in the query's constructor with an ArgumentOutOfRangeException, so the error appears where the wrong number is supplied and before any database work starts. The comparison maxColors < 0 is false for null, so the unlimited case passes without a separate test.

There are two other places where the limit could live. One is the stored procedure itself, which would save the server work too, but that means altering the database contract, and an older database would not understand the new argument. The other is to put SeqModule.Truncate between the enumerator and ToList. That would be shorter and would give the same list, so it is a close call. I prefer the enumerator because it already decides when reading ends and when the enumerator is released, and because the bound then travels with the sequence itself.

That last point makes GetFreshEnumerator part of the work. It builds a new ColorsInPaletteEnumerator from res with the starting values, and if it did not pass maxRows on, a second enumeration would silently be unlimited. It has to pass the limit but not the count: yielded belongs to one run, so it is not a constructor parameter at all and every new instance starts from 0.

Compatibility is mostly a matter of constructors. I keep the one that takes only uid and let it delegate with a null limit, and I do the same for the enumerator's five-argument constructor. I know that a sibling operation, RenameTagOperation, is constructed and handed straight to sqlServerInterop.ccr, and the palette query is probably used the same way. The limit is therefore best given at construction, while the type of the function and its result stay as they are. With a null limit the new part of the condition is always true, so the order and number of rows do not change.

Several comments stop being accurate and need to follow. The summary of GenerateNext says 0 comes once the rows run out, the comment above the finishing lines speaks only of exhaustion, and the one beside ToList claims that every row is read. The overview at the top describes the query as reading a result set, so it should mention the optional limit as well.

A test can drive the enumerator with a small fake ISingleResult that counts its MoveNext calls and notes disposal. For three rows I would pin down the results for no limit, 0, 2, 3 and 10, and for a limit of 2 also that MoveNext ran exactly twice and that the enumerator was disposed. A limit of 3 is worth having because the count and the rows end together. Two more checks complete it: an enumerator obtained through GetFreshEnumerator after a limited run yields two rows again, and a query built with -1 throws at once.

@@ -5,9 +5,10 @@
  * pick a SqlParameter by its exact name, such as "@noAuth", "@error", "@removed" or
  * "@movedToWorkspace". Other closures call stored procedures on a tabblesEntities context:
  * RenameTagOperation checks authorisation before it returns its outputs, and
- * GetColorsInPaletteQuery reads a result set into an F# list through a small state-machine
- * enumerator. resultRemoveTabblesFromParent is a four-case union whose equality, hashing and
- * ordering look at the case tag first and then at the RrtDone payload.
+ * GetColorsInPaletteQuery reads a result set, or only its first rows when it is given a limit,
+ * into an F# list through a small state-machine enumerator. resultRemoveTabblesFromParent is a
+ * four-case union whose equality, hashing and ordering look at the case tag first and then at the
+ * RrtDone payload.
  */
 using System;
 using System.Collections;
@@ -555,16 +556,32 @@
 		public int state;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public getColorsInPaletteOfUserSortedResult current;
-		public ColorsInPaletteEnumerator(ISingleResult<getColorsInPaletteOfUserSortedResult> res, getColorsInPaletteOfUserSortedResult lastRow, IEnumerator<getColorsInPaletteOfUserSortedResult> @enum, int state, getColorsInPaletteOfUserSortedResult current) {
+		/// <summary>
+		/// The most rows to yield, or null to yield every row of the result.
+		/// </summary>
+		public int? maxRows;
+		/// <summary>
+		/// How many rows this enumerator has yielded so far. It always starts at 0, also in a
+		/// fresh enumerator.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public int yielded;
+		public ColorsInPaletteEnumerator(ISingleResult<getColorsInPaletteOfUserSortedResult> res, getColorsInPaletteOfUserSortedResult lastRow, IEnumerator<getColorsInPaletteOfUserSortedResult> @enum, int state, getColorsInPaletteOfUserSortedResult current)
+			: this(res, lastRow, @enum, state, current, null) {
+		}
+		public ColorsInPaletteEnumerator(ISingleResult<getColorsInPaletteOfUserSortedResult> res, getColorsInPaletteOfUserSortedResult lastRow, IEnumerator<getColorsInPaletteOfUserSortedResult> @enum, int state, getColorsInPaletteOfUserSortedResult current, int? maxRows) {
 			this.res = res;
 			this.lastRow = lastRow;
 			this.@enum = @enum;
 			this.state = state;
 			this.current = current;
-		}
-		/// <summary>
-		/// Returns 1 with current set to the next row, or 0 once the rows run out. For two rows the
-		/// calls return 1, 1 and then 0, moving through states 0, 2, 2 and 3.
+			this.maxRows = maxRows;
+		}
+		/// <summary>
+		/// Returns 1 with current set to the next row, or 0 once the rows run out or maxRows rows
+		/// have been yielded. For two rows and no limit the calls return 1, 1 and then 0, moving
+		/// through states 0, 2, 2 and 3; with maxRows 1 they return 1 and then 0, moving through
+		/// states 0, 2 and 3.
 		/// </summary>
 		public override int GenerateNext(ref IEnumerable<getColorsInPaletteOfUserSortedResult> next) {
 			bool advance = true;
@@ -587,14 +604,16 @@
 					break;
 			}
 			// The first row found moves the state to 2, so the next call takes case 2.
-			if (advance && @enum.MoveNext()) {
+			// The limit is tested before MoveNext, so no row beyond it is read.
+			if (advance && (maxRows == null || yielded < maxRows.Value) && @enum.MoveNext()) {
 				lastRow = @enum.Current;
+				yielded++;
 				state = 2;
 				current = lastRow;
 				return 1;
 			}
-			// On exhaustion the enumerator is disposed and cleared, so a later call returns 0
-			// through case 3 without touching it.
+			// On exhaustion, or once the limit is reached, the enumerator is disposed and cleared,
+			// so a later call returns 0 through case 3 without touching it.
 			state = 3;
 			LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<getColorsInPaletteOfUserSortedResult>>(@enum);
 			@enum = null;
@@ -646,23 +665,39 @@
 		}
 		[DebuggerNonUserCode]
 		public override IEnumerator<getColorsInPaletteOfUserSortedResult> GetFreshEnumerator() {
-			return new ColorsInPaletteEnumerator(res, null, null, 0, null);
-		}
-	}
-
-	/// <summary>
-	/// Reads the palette colours of user uid, in the order the procedure returns them.
+			// The limit carries over, but the count of yielded rows starts again.
+			return new ColorsInPaletteEnumerator(res, null, null, 0, null, maxRows);
+		}
+	}
+
+	/// <summary>
+	/// Reads the palette colours of user uid, in the order the procedure returns them: all of them
+	/// when maxColors is null, otherwise at most the first maxColors.
 	/// </summary>
 	[Serializable]
 	internal class GetColorsInPaletteQuery : FSharpFunc<tabblesEntities, FSharpList<getColorsInPaletteOfUserSortedResult>> {
 		public int uid;
-		internal GetColorsInPaletteQuery(int uid) {
+		/// <summary>
+		/// The most colours to return, or null for the whole palette. Zero gives an empty list.
+		/// </summary>
+		public int? maxColors;
+		internal GetColorsInPaletteQuery(int uid) : this(uid, null) {
+		}
+		/// <summary>
+		/// Refuses a negative maxColors here, so the mistake shows before any database call.
+		/// </summary>
+		internal GetColorsInPaletteQuery(int uid, int? maxColors) {
+			if (maxColors < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxColors), "The number of colours cannot be negative.");
+			}
 			this.uid = uid;
+			this.maxColors = maxColors;
 		}
 		public override FSharpList<getColorsInPaletteOfUserSortedResult> Invoke(tabblesEntities dd) {
 			ISingleResult<getColorsInPaletteOfUserSortedResult> res = dd.getColorsInPaletteOfUserSorted(new int?(uid));
-			ColorsInPaletteEnumerator seq = new ColorsInPaletteEnumerator(res, null, null, 0, null);
-			// ToList drains the whole sequence, so every row is read while dd is still in use.
+			ColorsInPaletteEnumerator seq = new ColorsInPaletteEnumerator(res, null, null, 0, null, maxColors);
+			// ToList drains the whole sequence, so every row up to the limit is read while dd is
+			// still in use.
 			return SeqModule.ToList<getColorsInPaletteOfUserSortedResult>(seq);
 		}
 	}
